Casual proformas produced in the Word format only have their merge names filled in the body. The step meant for headers and footers does nothing, so a template that puts the reference or any other merge name in its letterhead or page footer goes out with the raw name still printed there. Fill the running text of the headers and footers in every section, including first-page and even-page ones, from the same values and under the same rules as the body, long values included. Body output must not change, and text boxes anchored in a header can stay as they are.

The gap is easy to state: findAndReplaceHeaderFooter has an empty body. findAndReplaceSelection does the real work, and it works only through mWordApp.Selection.Find. FindAndReplaceAll, which the merge step calls after Open and before closeWord, probably runs the two one after the other, so the intent to cover headers and footers is already there and only the work is missing.

Why the body pass does not cover them by accident is a matter of how Word stores text. A document is split into separate stories, and each header and footer is a story of its own. A Find taken from a selection in the main text searches the main text. The selection starts in the body of the freshly opened copy and HomeKey returns it to the top of that same story, so nothing ever looks at a header.

Take a merge pair whose name is RefName and whose value is "Table 7", in a template that has RefName once in the body and once in the page header. Under the present lines the body gets "Table 7" and the header still prints RefName. With the header step in place both print "Table 7". A guest sees the header first, so this is the more embarrassing half to leave undone.

The tempting shortcut is to switch the window into the header pane with the view's seek setting and run the existing selection code again. I don't want that. It depends on the active window and its view type, it has to be repeated per section and per kind of header, and a failure halfway leaves the user with the cursor stuck in a header. A Range taken from each header or footer needs no window and leaves the selection alone.

The other shortcut is to copy the replacement loop into the empty method with a different Find. That loop holds the rules that matter: a null value blanks its name, line feeds become carriage returns, the value is trimmed, and anything over 200 characters is written in steps with the "#|#" marker. Two copies of that would drift apart. So I turn the loop into replaceMergeNames, which takes a way to get a Find and the wrap value, and let both passes use it.

The loop asks for the Find afresh on each search instead of holding one object. The body code does that already, since every call goes through mWordApp.Selection.Find, so passing a function keeps the body's behaviour exactly. For a header it matters more: a search can move the range it belongs to, and a long value needs several searches in a row. Taking story.Range.Find each time means every search begins from the full header.

The fifteen-argument Execute call stands four times in the current loop with identical arguments. I gather it in executeReplace, which takes the Find, the two texts and the wrap value and returns whether the name was found. The flags stay as they are: not case-sensitive, whole word, forward, and 2 as the Replace argument, which is wdReplaceAll.

Wrap is the one argument that has to differ. The body passes 2, which as a wrap value is wdFindAsk, and I leave that alone because the body output must not change. For a header range that value would be wrong: it invites Word to ask whether to go on into the rest of the document. The range already spans the whole header, so wdFindStop is the right choice there.

Long values deserve a check with numbers. A 300-character value goes in as characters 0 to 196 plus the marker, leaving 103 characters, and the next search replaces the marker with those 103. A 450-character value leaves 253 after the first step, which is over 200, so another 197 go in with a marker and the last 56 follow. Today that happens in the body only. With the shared loop a header gets the same sequence, and since the remainder is written only when the first search succeeds, a header without the name never receives a stray marker.

Next is which headers to visit. Each section has a primary, a first-page and an even-page header, and the same three footers. Enumerating section.Headers and section.Footers reaches all of them. A later section whose header is linked to the previous one shows the same text, already filled, so I skip it through LinkToPrevious. The first section has nothing before it, so I only ask that question when section.Index is above 1.

I considered skipping stories whose Exists flag is false, but that combines badly with the link check. If section 1 has no separate first page while section 2 has one linked back to it, the text that section 2 prints belongs to section 1's first-page header. Skipping section 1 for not existing and section 2 for being linked would leave the name on the page. Filling a header that is not currently in use costs little and harms nothing, so I don't test Exists at all.

Cost is worth a thought because every search is a call into Word. With forty merge pairs, one section and six stories, a blind pass would add at least 240 searches. Most templates probably use one or two of those stories, so a story whose text is null or only whitespace is passed over before any search. Text boxes anchored in a header are separate stories again and stay out of this change, which is also what the task allows.

The guards need to hold for both passes. findAndReplaceSelection returns early on a read-only document or a null mWordArray, and the header pass must do the same, since it can't rely on the other method's early return to stop it. The comments that speak of the read-only flag only in connection with findAndReplaceSelection need widening to match. The constructors keep their signatures, so the form that prints casual proformas, with or without a reservation, goes on calling them as it does now.

A test against a real Word installation should use a two-section template with a name in the body, in a primary header, in a first-page header and in a footer, and check that none of the names survive. It should also put a 300-character value in a footer and check that the text arrives whole with no "#|#" left, and that a null value leaves the header blank where the name stood. A header linked from section 2 to section 1 is the last case to pin. For the body, the same template should give the same text as before.

@@ -4,7 +4,8 @@
  * format loads merge pairs from the proforma reference and calls doWordAppMerge with the proforma
  * template. Open copies the template into a Temp folder, with the cleaned reference and the
  * current time in the copy's name, and opens it in Word. The find/replace step then writes each
- * value over its merge name, in pieces of at most 200 characters.
+ * value over its merge name, in pieces of at most 200 characters: in the body text first, then in
+ * the headers and footers of every section.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public partial class SulWordCasualProformaClass
     {
         /// <summary>
-        /// The opened template copy, set by Open and required before findAndReplaceSelection, which
-        /// reads its ReadOnly flag.
+        /// The opened template copy, set by Open and required before both replacement passes, which
+        /// read its ReadOnly flag; the header and footer pass also walks its sections.
         /// </summary>
         private Word.Document mOutput;
         /// <summary>
@@ -186,7 +187,7 @@
             // Force copy to delete readonly file
             SdlDB.SetFileReadonlyFalse(SdlCache.GetReportPath() + strFileName);
             // The copy takes over the template's attributes; a read-only copy would open
-            // read-only, and findAndReplaceSelection would then skip every replacement.
+            // read-only, and the body, header and footer passes would then skip every replacement.
             File.Copy(SdlCache.GetReportPath() + strFileName, copyFileName.ToString());
 
             // Each Word version string maps to an open call with its own number of optional
@@ -231,22 +232,33 @@
 
         private void findAndReplaceSelection()
         {
-            bool longbody;
-            string bodyRest = "";
-            int pos;
-            object mergeField;
-            object findText = "";
-            object replaceText = "";
-            // In the Execute calls below, wrap goes in as Wrap and replaceAll as Replace. As Replace
-            // 2 means wdReplaceAll, so every occurrence of a name is filled.
+            object mergeField = Word.WdUnits.wdStory;
+            object move = Word.WdMovementType.wdMove;
+            // As Wrap, 2 means wdFindAsk.
             object wrap = 2;
-            object falseObject = false;
-            object trueObject = true;
-            object replaceAll = 2;
             // On a read-only document nothing is replaced and the cursor is left where it is.
             if (mOutput.ReadOnly) return;
             // With a null list there is nothing to merge.
             if (mWordArray == null) return;
+            replaceMergeNames(() => mWordApp.Selection.Find, wrap);
+            // Returns the selection to the top of the document, so the next search starts from
+            // there.
+            mWordApp.Selection.HomeKey(ref mergeField, ref move);
+        }
+
+        /// <summary>
+        /// Writes every merge value over its name in one text: the body, a header or a footer.
+        /// </summary>
+        /// <param name="pGetFind">Gives the Find for that text; asked again before each search,
+        /// because a search can move the range or selection it belongs to.</param>
+        /// <param name="pWrap">What Word does when a search reaches the end of the text.</param>
+        private void replaceMergeNames(Func<Word.Find> pGetFind, object pWrap)
+        {
+            bool longbody;
+            string bodyRest = "";
+            int pos;
+            object findText = "";
+            object replaceText = "";
             for (pos = 0; pos < mWordArray.Count; pos++)
             {
                 // A null value blanks its merge name.
@@ -256,9 +268,7 @@
                     findText = mWordArray[pos].nameString.Trim();
                     // A case-insensitive, whole-word, forward search that replaces every match
                     // with nothing.
-                    mWordApp.Selection.Find.Execute(ref findText, ref falseObject, ref trueObject, ref falseObject, ref falseObject, ref falseObject,
-                                                   ref trueObject, ref wrap, ref falseObject, ref replaceText, ref replaceAll, ref falseObject,
-                                                   ref falseObject, ref falseObject, ref falseObject);
+                    executeReplace(pGetFind(), findText, replaceText, pWrap);
                     continue;
                 }
 
@@ -280,11 +290,9 @@
 
                 // For a 300-character value, this call writes characters 0–196 followed by the
                 // marker, and 103 characters remain in bodyRest.
-                Boolean success = mWordApp.Selection.Find.Execute(ref findText, ref falseObject, ref trueObject, ref falseObject, ref falseObject, ref falseObject,
-                                                               ref trueObject, ref wrap, ref falseObject, ref replaceText, ref replaceAll, ref falseObject,
-                                                               ref falseObject, ref falseObject, ref falseObject);
-
-                // If the name was not in the document, the remainder of a long value is not
+                Boolean success = executeReplace(pGetFind(), findText, replaceText, pWrap);
+
+                // If the name was not in the searched text, the remainder of a long value is not
                 // written.
                 if (success && longbody)
                 {
@@ -297,31 +305,71 @@
                         if (bodyRest.Length > 200)
                         {
                             replaceText = bodyRest.ToString().Substring(0, 197) + "#|#";
-                            mWordApp.Selection.Find.Execute(ref findText, ref falseObject, ref trueObject, ref falseObject, ref falseObject, ref falseObject,
-                                                   ref trueObject, ref wrap, ref falseObject, ref replaceText, ref replaceAll, ref falseObject,
-                                                   ref falseObject, ref falseObject, ref falseObject);
+                            executeReplace(pGetFind(), findText, replaceText, pWrap);
                             bodyRest = bodyRest.Substring(197, bodyRest.Length - 197);
                         }
                         else
                         {
                             replaceText = bodyRest.ToString();
-                            mWordApp.Selection.Find.Execute(ref findText, ref falseObject, ref trueObject, ref falseObject, ref falseObject, ref falseObject,
-                                                   ref trueObject, ref wrap, ref falseObject, ref replaceText, ref replaceAll, ref falseObject,
-                                                   ref falseObject, ref falseObject, ref falseObject);
+                            executeReplace(pGetFind(), findText, replaceText, pWrap);
                             bodyRest = "";
                         }
                     }
                 }
             }
-            mergeField = Word.WdUnits.wdStory;
-            object move = Word.WdMovementType.wdMove;
-            // Returns the selection to the top of the document, so the next search starts from
-            // there.
-            mWordApp.Selection.HomeKey(ref mergeField, ref move);
-        }
-
+        }
+
+        /// <summary>
+        /// Runs one case-insensitive, whole-word, forward replacement and returns whether the text
+        /// was found.
+        /// </summary>
+        private bool executeReplace(Word.Find pFind, object pFindText, object pReplaceText, object pWrap)
+        {
+            object falseObject = false;
+            object trueObject = true;
+            // As Replace, 2 means wdReplaceAll, so every occurrence of a name is filled.
+            object replaceAll = 2;
+            return pFind.Execute(ref pFindText, ref falseObject, ref trueObject, ref falseObject, ref falseObject, ref falseObject,
+                                 ref trueObject, ref pWrap, ref falseObject, ref pReplaceText, ref replaceAll, ref falseObject,
+                                 ref falseObject, ref falseObject, ref falseObject);
+        }
+
+        /// <summary>
+        /// Fills the merge names in the headers and footers of every section. Text boxes anchored
+        /// there are not searched.
+        /// </summary>
         private void findAndReplaceHeaderFooter()
         {
+            // The same conditions as for the body text.
+            if (mOutput.ReadOnly) return;
+            if (mWordArray == null) return;
+            foreach (Word.Section section in mOutput.Sections)
+            {
+                // The first section has no previous one to be linked to.
+                bool canBeLinked = section.Index > 1;
+                replaceInHeadersFooters(section.Headers, canBeLinked);
+                replaceInHeadersFooters(section.Footers, canBeLinked);
+            }
+        }
+
+        /// <summary>
+        /// Fills the primary, first-page and even-page stories of one section's headers or footers.
+        /// </summary>
+        private void replaceInHeadersFooters(Word.HeadersFooters pStories, bool pCanBeLinked)
+        {
+            // Each range covers its whole story, so a search stops at the end of it and Word has
+            // no reason to ask about the rest of the document.
+            object wrap = Word.WdFindWrap.wdFindStop;
+            foreach (Word.HeaderFooter story in pStories)
+            {
+                // A linked story shows the text of the previous section, which is filled already.
+                // Stories not in use are filled too, as a later section can be linked to them.
+                if (pCanBeLinked && story.LinkToPrevious) continue;
+                // An empty story holds no merge names.
+                string storyText = story.Range.Text;
+                if (storyText == null || storyText.Trim().Length == 0) continue;
+                replaceMergeNames(() => story.Range.Find, wrap);
+            }
         }
     }
 }
